Every password check allocates several throwaway byte arrays: the decoded salt, the decoded stored hash and the freshly derived hash. Verification runs on each login and each remote unlock attempt, so under load this adds garbage for no benefit. Verification should stop producing these intermediate arrays for normal-sized values. It must accept and reject exactly the same encoded strings as today, including ones with unusual hash lengths.

Today `Verify` splits the encoded string on '$', then calls `Convert.FromBase64String` twice, producing a `byte[] salt` and a `byte[] expected`. It then calls the array-returning `Rfc2898DeriveBytes.Pbkdf2` overload, which hands back a third `computed` array only to feed it into `CryptographicOperations.FixedTimeEquals`. For a value written by `Hash` with the defaults, the salt is 16 bytes and the hash is 32. All three arrays are tiny and live for a single call. The PBKDF2 work itself cannot get cheaper without changing the stored format, so the waste left on this path is short-lived heap allocations: these arrays and the pieces from the split.

I want the decoded salt, the decoded hash and the derived bytes in spans that sit on the stack when they are small. `Convert.TryFromBase64String` decodes into a caller-supplied `Span<byte>`. It reports failure by returning false rather than throwing, which also lets the `try`/`catch (FormatException)` go. There is a `Pbkdf2` overload that writes into a destination span, and `FixedTimeEquals` already takes read-only spans. I keep the `Split`. Replacing it with manual span slicing would touch much more of the method for a smaller gain, and the four-part and prefix checks read clearly as they are.

The stored hash length is not fixed. The comment about deriving exactly `expected.Length` bytes exists because old or differently configured values must still verify. So the buffers need an upper bound. A base64 string of n characters decodes to at most n / 4 * 3 bytes. Whitespace, which both decoders probably skip the same way, only lowers the real count. I add a private constant for a 128-byte stack buffer. A value whose maximum fits uses a stackalloc buffer of that fixed size. A larger one falls back to a heap array of exactly the maximum, so `TryFromBase64String` never fails for lack of room. After decoding, I slice each span to the written length, and the derived span is cut to the same length as the stored hash. Malformed base64 still ends in `return false`, as the caught exception did before. The iteration parsing and the `Hash` output are untouched.

Take a default value with a 24-character salt part and a 44-character hash part. The maximums are 18 and 33 bytes, both within 128. Today that call allocates three arrays of 16, 32 and 32 bytes besides the split strings. Afterwards it allocates none of them, and the result of `FixedTimeEquals` over the 32 derived and 32 stored bytes is the same. A stored hash of 200 bytes has a 268-character part, giving a maximum of 201. That goes to a heap buffer and is sliced to 200 before a 200-byte derivation, just as before.

Tests should pin down the outcomes that could differ. A hash made with 1000 iterations must still verify. A hand-built value with a hash longer than 128 bytes must verify with the right password and fail with the wrong one. A part with invalid base64 characters must return false rather than throw.

@@ -19,6 +19,7 @@
     private const string Prefix = "PBKDF2-SHA256";
     private const int SaltSize = 16;  // 128 bits (recomendação NIST)
     private const int HashSize = 32;  // 256 bits (igual ao output do SHA-256)
+    private const int StackBufferSize = 128;  // limite dos buffers na stack em Verify
 
     private readonly int _iterations;
 
@@ -75,26 +76,26 @@
             return false;
         }
 
-        byte[] salt;
-        byte[] expected;
-        try
-        {
-            salt = Convert.FromBase64String(parts[2]);
-            expected = Convert.FromBase64String(parts[3]);
-        }
-        catch (FormatException)
+        // Normal-sized values are decoded onto the stack; only unusually long ones use the heap.
+        // n base64 characters decode to at most n / 4 * 3 bytes, so decoding never runs out of room.
+        var saltMax = parts[2].Length / 4 * 3;
+        var hashMax = parts[3].Length / 4 * 3;
+        Span<byte> salt = saltMax <= StackBufferSize ? stackalloc byte[StackBufferSize] : new byte[saltMax];
+        Span<byte> expected = hashMax <= StackBufferSize ? stackalloc byte[StackBufferSize] : new byte[hashMax];
+        if (!Convert.TryFromBase64String(parts[2], salt, out var saltLength)
+            || !Convert.TryFromBase64String(parts[3], expected, out var hashLength))
         {
             return false;
         }
 
+        salt = salt[..saltLength];
+        expected = expected[..hashLength];
+
         // Deriving exactly expected.Length bytes lets the comparison below work for any stored
         // hash length.
-        var computed = Rfc2898DeriveBytes.Pbkdf2(
-            password,
-            salt,
-            iterations,
-            HashAlgorithmName.SHA256,
-            expected.Length);
+        Span<byte> computed = hashLength <= StackBufferSize ? stackalloc byte[StackBufferSize] : new byte[hashLength];
+        computed = computed[..hashLength];
+        Rfc2898DeriveBytes.Pbkdf2(password, salt, computed, iterations, HashAlgorithmName.SHA256);
 
         // FixedTimeEquals takes the same time however many leading bytes match.
         return CryptographicOperations.FixedTimeEquals(computed, expected);
